The reader hands over its whole row list as one result set, so a large timesheet upload has to go through a single bulk copy call. The caller gets no chance to commit, report or stop part way. We want a caller to be able to limit how many rows one result set holds, then move to the next portion of the same reader and copy again until the rows run out. Without a limit nothing changes. A negative limit, or changing it once reading has begun, should be refused. Closing the reader goes back to the first portion and keeps the limit.

The class summary says what this reader is for: it walks an in-memory list forward and feeds SqlBulkCopy. Read refuses to advance only when the reader is closed or when mCurrentPosition + 1 reaches RecordCount, and NextResult always answers false. Together that means there is exactly one result set, it is the entire list, and WriteToServer drains it in one go.

That is fine for a short list and awkward for a long one. Once the caller hands the reader over, control returns only when every row has been consumed. SqlBulkCopy has a batch size of its own, but it splits the work inside that one call. It does not give the caller a point between portions at which to commit a transaction, update a status or decide to stop.

The ADO.NET contract already has a place for this. WriteToServer starts at the next available row and stops when Read returns false, and the documented way to go on with the same reader is to call NextResult and then WriteToServer again. So the natural shape is to let the list present itself as several successive result sets. The caller's loop becomes a do-while: copy, then repeat as long as NextResult says true.

The other route would be to split the list outside and build a reader for each slice. TSDataReader and DeletedTSDataReader both derive from this class, so every place that creates either of them would have to repeat the slicing. The position and the stopping rule live here, so the limit belongs here too, and neither subclass needs to know about it.

I call the option RowsPerResult rather than anything with batch in it, because SqlBulkCopy.BatchSize is a different thing and the two can be used together. Zero means no limit and is the default. With zero, the private ResultEnd simply returns RecordCount, so Read makes the same comparison as today, and NextResult returns false straight away without looking at anything else.

With a limit, the state I need is small: where the current result set starts. ResultEnd is that start plus the limit, cut off at RecordCount. I compare RecordCount - mResultStart with the limit instead of adding first, so a huge limit such as int.MaxValue cannot overflow on the second result set. It just means that everything left fits.

Take five rows and a limit of 2. Under the present lines Read succeeds five times, for positions 0 to 4, then returns false, and NextResult returns false. Under the new lines Read gives positions 0 and 1 and then false, because ResultEnd is 2. NextResult sets the start to 2 and the position to 1, and returns true; Read gives 2 and 3. The next NextResult sets the start to 4, Read gives 4, and the NextResult after that sees an end of 5, which is not below RecordCount, and returns false.

The exact multiple matters as well, since an empty trailing portion would mean a pointless copy call. With four rows and a limit of 2, the second result set ends at 4, which equals RecordCount, so NextResult returns false and there is no third, empty one. An empty list behaves the same way: Read returns false at once and NextResult returns false, so the do-while loop makes one call that copies nothing.

A caller may also call NextResult before finishing the current portion. The contract for a data reader is that the remaining rows of that result set are skipped, so NextResult moves the position to the row just before the next portion regardless of how far Read has come. When there is no further portion I leave position and start alone. Today a NextResult that returns false does not disturb reading, and I want to keep that.

This does alter what CurrentPosition can mean for a subclass. Until now it is -1 or a row that Read has reached. After a successful NextResult it is the index just ahead of the new portion, until Read is called. A value requested at that moment would come from the wrong row, but asking for values before Read is already a misuse, so it is enough that the comment on the property says so.

Changing the limit half way would shift the boundaries under a portion that is being read, so the setter refuses it with InvalidOperationException when mCurrentPosition is no longer -1. That single check also covers a caller who has called NextResult without reading, because the position is then at least 0. A negative limit gets ArgumentOutOfRangeException. Both are programming errors that are better met at the assignment than as a copy that silently stops short.

Close has to put the start back to 0 along with the position. Otherwise the two would disagree, and a reader whose subclass allows reading again would use an end that belongs to a later portion. Both subclasses override Close and call base.Close(), so they get the reset with no work of their own. The limit itself stays, as it is a setting and not progress. In Read and NextResult I keep the closed check ahead of anything that touches RecordCount, since a subclass has probably let go of its list by then.

Tests should use a tiny subclass over a list of integers. They should pin the 2, 2, 1 split of five rows, the four-row case without an empty tail, the empty list, and NextResult called after only one Read landing on row 2. They should also check that no limit still gives all the rows with NextResult false, that both bad assignments throw, and that Close followed by reopening, where the test reader allows it, starts again at row 0 with the limit in place.

@@ -7,21 +7,64 @@
 	/// Forward-only reader over an in-memory list of rows, for SqlBulkCopy (TSDataReader,
 	/// DeletedTSDataReader). Read moves CurrentPosition from -1 through RecordCount - 1; a
 	/// subclass gives the count, the field metadata and the values of the current row.
+	/// RowsPerResult cuts the list into successive result sets, so that one reader can feed
+	/// several WriteToServer calls with NextResult between them.
 	/// </summary>
 	public abstract class BaseDataReader : IDataReader
 	{
 		private int mCurrentPosition = -1;
+		private int mRowsPerResult;
+		private int mResultStart;
 
 		protected abstract int RecordCount { get; }
 
 		/// <summary>
-		/// The index of the current row; -1 before the first Read.
+		/// The index of the current row; -1 before the first Read. After NextResult has moved
+		/// on, it is the index just ahead of the new result set until Read is called.
 		/// </summary>
 		protected int CurrentPosition
 		{
 			get { return mCurrentPosition; }
 		}
 
+		/// <summary>
+		/// The most rows that one result set holds; 0, the default, puts the whole list in one.
+		/// With a limit, Read returns false after that many rows and NextResult moves on to the
+		/// rows that follow. It can be set only before reading begins or after Close.
+		/// </summary>
+		public int RowsPerResult
+		{
+			get { return mRowsPerResult; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowsPerResult must be 0 or more.");
+				}
+				if (mCurrentPosition != -1)
+				{
+					throw new InvalidOperationException("RowsPerResult cannot be changed once reading has begun.");
+				}
+				mRowsPerResult = value;
+			}
+		}
+
+		/// <summary>
+		/// The index just past the last row of the current result set.
+		/// </summary>
+		private int ResultEnd
+		{
+			get
+			{
+				int count = RecordCount;
+				if (mRowsPerResult == 0 || count - mResultStart <= mRowsPerResult)
+				{
+					return count;
+				}
+				return mResultStart + mRowsPerResult;
+			}
+		}
+
 		public abstract int FieldCount { get; }
 
 		public abstract bool IsClosed { get; }
@@ -38,14 +81,21 @@
 
 		public abstract int GetValues(object[] values);
 
+		/// <summary>
+		/// Goes back to before the first row of the first result set; RowsPerResult is kept.
+		/// </summary>
 		public virtual void Close()
 		{
 			mCurrentPosition = -1;
-		}
-
+			mResultStart = 0;
+		}
+
+		/// <summary>
+		/// Moves to the next row of the current result set; false when it has no more rows.
+		/// </summary>
 		public bool Read()
 		{
-			if (IsClosed || mCurrentPosition + 1 >= RecordCount)
+			if (IsClosed || mCurrentPosition + 1 >= ResultEnd)
 			{
 				return false;
 			}
@@ -63,9 +113,25 @@
 			get { return -1; }
 		}
 
+		/// <summary>
+		/// Moves to the rows after the current result set, skipping any of its rows not yet
+		/// read. Returns false, and leaves the position alone, when no rows follow or when
+		/// RowsPerResult is 0.
+		/// </summary>
 		public bool NextResult()
 		{
-			return false;
+			if (mRowsPerResult == 0 || IsClosed)
+			{
+				return false;
+			}
+			int nextStart = ResultEnd;
+			if (nextStart >= RecordCount)
+			{
+				return false;
+			}
+			mResultStart = nextStart;
+			mCurrentPosition = nextStart - 1;
+			return true;
 		}
 
 		public DataTable GetSchemaTable()
